After a transmitter firmware update is started, the grid and buttons keep showing the old state, such as "Can Update", until the view is reopened. Update-all can also be clicked again while it is still contacting receivers. The view should refresh itself once an update has been sent, and update-all should not accept repeat clicks mid-run.

The per-receiver handler does three things in order. It calls CheckRxStatus, sends Util.ZALLARO_WPS_UPDATEALLTX_CMD and logs the reply with Util.WriteStatusLog. Button_UpdateAll_Click does the same for each selected device. Neither handler touches the caches or the bound lists afterwards, so the summary row still reports CanUpdate and the Big_Button_AllTxUpdate and Small_Button_AllUpdate buttons stay enabled. Update-all awaits each receiver in turn, and a busy receiver even shows a modal dialog, so the loop can take a while. During that time nothing stops a second click from starting a parallel loop that sends the same command again.

The file already has the refresh I need in UpdateTxList. It clears both caches and polls again, and the bound lists keep their old contents until the new poll finishes, so the grid does not flash empty. The poll calls UpdateAllUpdateButton, which sets both update-all buttons from the fresh summary rows, and then ends in UpdateUIList. I reuse that path instead of editing the rows in place. Guessing the new status locally would duplicate the receiver's own state logic. In the per-receiver handler I call UpdateTxList only after the command is sent. A busy or silent receiver returns early, just as it does now, and triggers no refresh.

For update-all I disable both buttons before the loop and record whether any command actually went out. If one did, UpdateTxList runs once after the loop, and its poll re-enables or keeps disabling the buttons. If none did, because every receiver was busy or gave no answer, I call UpdateAllUpdateButton directly so the buttons return to whatever the current cache says. I leave the per-row button alone, since its enabled state may be bound in XAML, and the refreshed rows replace it anyway.

Example: two receivers, the first answers "1" to the status query and the second answers "0". Today the busy dialog appears, the second gets the command, and the buttons and grid stay as they were. With this change the second still gets the command, but the buttons are disabled for the whole run. A poll then follows, and its summary rows decide the final button state, for instance showing "Updating..." if the receiver now reports status 2. If both receivers answer "1", nothing is sent and the buttons go back to enabled from the unchanged cache.

@@ -410,6 +410,8 @@
 
             var reply = await MdaCommand.Instance.AyncReadByCommand(Util.ZALLARO_WPS_UPDATEALLTX_CMD, update.RxIP);
             Util.WriteStatusLog(reply, "Rx button FW Update", update.RxName);
+            // Polls again so the grid and the buttons show the receiver's new update state.
+            this.UpdateTxList();
         }
 
         /// <summary>
@@ -418,6 +420,11 @@
         /// </summary>
         private async void Button_UpdateAll_Click(object sender, RoutedEventArgs e)
         {
+            // Both update-all buttons stay disabled while the receivers are contacted, so a second
+            // click cannot start another round.
+            Big_Button_AllTxUpdate.IsEnabled = false;
+            Small_Button_AllUpdate.IsEnabled = false;
+            bool anyUpdateSent = false;
             foreach (DeviceInformation device in _selectedDevices)
             {
                 if (!await CheckRxStatus(device.IP))
@@ -427,7 +434,15 @@
 
                 var reply = await MdaCommand.Instance.AyncReadByCommand(Util.ZALLARO_WPS_UPDATEALLTX_CMD, device.IP);
                 Util.WriteStatusLog(reply, "Rx button FW Update", device.Name);
-            }
+                anyUpdateSent = true;
+            }
+
+            // Polls again when at least one update was sent, and that poll resets both buttons.
+            // Otherwise the buttons go back to the state of the current summary rows.
+            if (anyUpdateSent)
+                this.UpdateTxList();
+            else
+                this.UpdateAllUpdateButton();
         }
 
         /// <summary>
